The dragon head's bite only pays attention to horizontal distance. A head that is already close to its target sideways snaps its jaws and shakes the screen where it hangs, even if the player is far above or below. The bite should take height into account. A player out of reach vertically should be spat at instead. A lunge should count as landed only near the target on both axes, and one that never gets there should give up after a short while, without the snap or shake. Afterwards the head should be fully back home before it roams again.

The bite is the head's one melee move, and as written it lives almost entirely on the x axis. In the Attack state the lunge continues while the absolute difference between _storeX and PositionX is above 20 and _bite is nonzero. _storeY is handed to MoveTowards as part of the destination, but nothing ever compares it with PositionY. The moment the horizontal gap is 20 or less, the code treats the bite as landed, whatever the vertical gap is.

A concrete case shows it. Take a head at x 100, y 200 with a stored point at x 110, y 80. The horizontal gap is 10, so the first frame of the state skips the lunge, zeroes _bite, stops the head, plays dragonMouthCloses and shakes the screen. The jaws close 120 units away from the point they were aimed at. The player gets the full feedback of a hit for a move that has not happened.

The walking choice has the same blind spot. A player counts as near when the x difference is under 332 with the head facing right, or under 202 facing left. Only the near branch can lead to PrepareAttackIce, while the far branch turns the same draws into PrepareAttackFire. A player at x 150, y -50 seen from a left-facing head at x 100, y 200 is 50 away on x and 250 away on y, and still qualifies for a bite.

Fixing only the landing test would make that second problem worse. Once the lunge has to cover the height as well, picking a bite against someone 250 units below means a long trip. So the choice and the landing test have to change together, and both need to look at the two axes.

For the choice I keep the existing figures and apply them to each axis separately, in PlayerInBiteReach. A straight-line distance would be the purer measure, but it would also shrink the horizontal range for any player standing slightly lower than the head, which would quietly change how often ordinary bites happen. With the per-axis test, a player inside the old horizontal range and less than 332 or 202 away in height gets exactly the odds of today. In the example above, 250 is not under 202, so draws 6 to 11 now give fire.

For landing, the x tolerance stays at 20, inclusive, because the present loop only continues when the gap is strictly greater. For y I take 40. The head is probably lined up on its target by its centre, given Align.center, and I do not know that PositionY ends within 20 of the stored height once that alignment is applied. A looser vertical figure absorbs such an offset while still rejecting the 120-unit miss. How Align.center treats the height should still be checked in play.

With those numbers the first example behaves properly. The x gap of 10 passes and the y gap of 120 does not, so the head moves towards the stored point at 400. Once PositionY has come down to about 120 the gap is 40 and the bite lands there, roughly a fifth of a second later if the movement is mostly vertical. The sound and shake then coincide with the jaws reaching the player's level.

Requiring two axes makes it easier for a lunge never to satisfy the test, for instance if a long frame carries the head past the window or the alignment leaves it resting just outside. The present code has no way out of that even on one axis. I therefore give the lunge a limit of 1.5 seconds. The longest trip the choice allows is just under 332 on both axes, about 470 units diagonally, which takes about 1.2 seconds at 400, so an honest lunge has time to finish. This relies on StateTime starting from zero when the state is entered, which is probably so but worth confirming.

A lunge that times out should not pretend to be a hit. It ends without the closing sound and without the shake, then goes through the same pause and return as a landed one. That keeps the rhythm of the fight and still gives the player an opening, while the feedback is reserved for bites that reached their point.

That leaves the meaning of _bite. It is a float set to 0.3, with _biteTime holding the same value, yet the lines that use it only test it against zero, so it is really a flag. With two ways for a lunge to finish, a boolean that says the lunge has ended is clearer, and _biteTime has no role left. RenderBoss tests the same latch to decide when the body leaves the bite clip, so it follows the new field, and a timed-out lunge also drops back to Standing instead of holding an open mouth.

The latch also removes the bite's need for _alreadySound. The sound and the shake sit on the single frame where the bite lands, so they cannot repeat. The flag's description says it is shared by the bite and Explosion states, and that has to be corrected to speak of Explosion only.

The way home has a matching weakness. After half a second the head heads for _xLeftMargin and _yDownMargin, and it is considered back as soon as VelocityX is zero. A lunge that goes almost straight down can leave the head already at the right x, and MoveTowardsAndStop may then produce no horizontal speed while there is still height to regain. I require both velocities to be zero. The two are zeroed just before that call, so on arrival they should both remain zero; that the helper stops both axes together is an inference from its name that should be tested.

I put the whole bite in FlowBite rather than growing the branch inside FlowBoss. Three outcomes, a pause and a return trip are hard to follow nested in that chain, and the branch never touches the attack code, so nothing has to be passed back. The public surface stays as it is; Boss.cs casts to DragonHead and reads DragonHeadNumber, and that is not involved here.

Tests should pin the boundaries. A gap of exactly 20 on x and 40 on y lands, while 41 on y keeps lunging. An unreachable point ends just after 1.5 seconds with no sound or shake, and a landed bite plays its sound once. A left-facing head never picks the bite at a vertical gap of 202 but may at 201. Finally, a head that comes back from a purely vertical lunge must not start walking until its height is restored.

@@ -16,16 +16,25 @@
 	public class DragonHead : Boss {
 		private int     _dragonHeadNumber;
 		/// <summary>
-		/// While _bite is nonzero the Attack state keeps lunging. Landing the bite zeroes it, and
-		/// it is restored from _biteTime when the head returns to walking.
-		/// </summary>
-		private float   _bite = 0.3f;
-		private float   _biteTime = 0.3f;
+		/// How close the head must get to the stored point on each axis for the bite to land.
+		/// </summary>
+		private const float BITE_LANDING_X = 20;
+		private const float BITE_LANDING_Y = 40;
+		/// <summary>
+		/// Longest time in seconds a lunge may last. At speed 400 this covers the longest diagonal
+		/// that PlayerInBiteReach allows.
+		/// </summary>
+		private const float BITE_TIME_LIMIT = 1.5f;
+		/// <summary>
+		/// Set once the lunge in the Attack state is over, whether it reached the stored point or
+		/// ran out of time. It is cleared when the head returns to walking.
+		/// </summary>
+		private bool    _biteEnded;
 		private float   _origX;
 		private float   _origY;
 		private bool    _alreadyShot;
 		/// <summary>
-		/// Time spent holding still after a bite lands; the head starts moving back once it reaches
+		/// Time spent holding still after a bite ends; the head starts moving back once it reaches
 		/// 0.5 seconds.
 		/// </summary>
 		private float   _stopAfterBiting;
@@ -55,8 +64,7 @@
 		private bool    _allReady;
 		private bool    _readyForSuperPower;
 		/// <summary>
-		/// Shared by the bite and Explosion states so that each plays its sound only once per
-		/// entry.
+		/// Makes the Explosion state play its sound only once per entry.
 		/// </summary>
 		private bool    _alreadySound;
 
@@ -261,9 +269,8 @@
 						_nextSuperPower = false;
 					}
 					else {
-						// The player counts as near within 332 units on x when the head faces
-						// right, and within 202 when it faces left.
-						if ((FacesRight && Math.Abs(player.PositionX - PositionX) < 332) || (!FacesRight && Math.Abs(player.PositionX - PositionX) < 202)) {
+						// Only a player within reach on both axes can be bitten.
+						if (PlayerInBiteReach(player)) {
 							var number = 0;
 							if (_imAnEnemy) {
 								// A true result gives -1, which matches no branch. The head keeps
@@ -305,8 +312,8 @@
 							else {
 								number = MyRandomMovement(13);
 							}
-							// When the player is far away, both ranges lead to fire, so a far
-							// player is never bitten.
+							// When the player is out of reach on either axis, both ranges lead to
+							// fire, so such a player is never bitten.
 							if (number >= 0 && number <= 5) {
 								State = States.PrepareAttackFire;
 							}
@@ -379,37 +386,7 @@
 				}
 			}
 			else if (State == States.Attack) {
-				// Lunges at speed 400 until the head is within 20 units on x. Zeroing _bite
-				// latches the landed state, so the lunge never resumes after the target moves.
-				if (Math.Abs(_storeX - PositionX) > 20 && _bite != 0) {
-					MoveTowards(_storeX, _storeY, false, 400, Align.center);
-				}
-				else {
-					_bite = 0;
-					_stopAfterBiting += delta;
-					VelocityX = 0;
-					VelocityY = 0;
-					if (!_alreadySound) {
-						SoundAssets.SoundAssets.PlaySound("dragonMouthCloses");
-						_alreadySound = true;
-						MainGameScript2.ActivateScreenShake(0.2f, 0.02f);
-					}
-				}
-				if (_stopAfterBiting >= 0.5f) {
-					// After the half-second pause the head heads back to the lower-left corner of
-					// its box. Arrival restores the bite and sound flags and the walking drift.
-					MoveTowardsAndStop(_xLeftMargin, _yDownMargin, false, 200, Align.center);
-					if (VelocityX == 0) {
-						State = States.Walking;
-						StateTime = 0;
-						_alreadyShot = false;
-						_alreadySound = false;
-						_bite = _biteTime;
-						_stopAfterBiting = 0;
-						VelocityX = -30;
-						VelocityY = -30;
-					}
-				}
+				FlowBite(delta);
 			}
 			else if (State == States.AttackAir) {
 				VelocityX = 0;
@@ -481,6 +458,66 @@
 			return attack;
 		}
 
+		/// <summary>
+		/// The player can be bitten within 332 units on each axis when the head faces right, and
+		/// within 202 when it faces left.
+		/// </summary>
+		private bool PlayerInBiteReach(Player player) {
+			var reach = FacesRight ? 332f : 202f;
+			return Math.Abs(player.PositionX - PositionX) < reach
+				&& Math.Abs(player.PositionY - PositionY) < reach;
+		}
+
+		/// <summary>
+		/// True when the head is close enough to the stored point on both axes.
+		/// </summary>
+		private bool BiteOnTarget() {
+			return Math.Abs(_storeX - PositionX) <= BITE_LANDING_X
+				&& Math.Abs(_storeY - PositionY) <= BITE_LANDING_Y;
+		}
+
+		/// <summary>
+		/// Runs the Attack state: the lunge, the pause after it and the way back to the box.
+		/// </summary>
+		private void FlowBite(float delta) {
+			// _biteEnded latches the end of the lunge, so it never resumes once the head has
+			// moved away from the stored point.
+			if (_biteEnded == false) {
+				if (BiteOnTarget()) {
+					_biteEnded = true;
+					SoundAssets.SoundAssets.PlaySound("dragonMouthCloses");
+					MainGameScript2.ActivateScreenShake(0.2f, 0.02f);
+				}
+				else if (StateTime > BITE_TIME_LIMIT) {
+					// The bite missed, so the jaws close on nothing: no sound and no shake.
+					_biteEnded = true;
+				}
+				else {
+					MoveTowards(_storeX, _storeY, false, 400, Align.center);
+					return;
+				}
+			}
+
+			_stopAfterBiting += delta;
+			VelocityX = 0;
+			VelocityY = 0;
+			if (_stopAfterBiting >= 0.5f) {
+				// After the half-second pause the head heads back to the lower-left corner of its
+				// box. It has arrived only when both axes are at rest, because a steep lunge can
+				// leave x in place while y still has a long way to go.
+				MoveTowardsAndStop(_xLeftMargin, _yDownMargin, false, 200, Align.center);
+				if (VelocityX == 0 && VelocityY == 0) {
+					State = States.Walking;
+					StateTime = 0;
+					_alreadyShot = false;
+					_biteEnded = false;
+					_stopAfterBiting = 0;
+					VelocityX = -30;
+					VelocityY = -30;
+				}
+			}
+		}
+
 		public override void RenderBoss(float delta, Player player) {
 			// The eye and the vertebrae copy the body's flips, so the whole head mirrors together.
 			_animator2.Sprite.FlipX = Animator.Sprite.FlipX;
@@ -528,9 +565,9 @@
 					break;
 					
 				case States.Attack:
-					// The body goes to the standing clip only after the bite has landed. While the
-					// lunge is still going, the body keeps the bite clip from the previous state.
-					if (_bite == 0) {
+					// The body goes to the standing clip only after the lunge has ended. While it
+					// is still going, the body keeps the bite clip from the previous state.
+					if (_biteEnded) {
 						Animator.Play("Standing");
 					}
 					break;
